Restoring a backup is all-or-nothing in the wrong way. It deletes each live Minecraft folder before copying the backup's version in, so if a copy fails partway the user is left with a half-deleted Minecraft folder and no way back. The same happens with a content entry it cannot understand, such as an unknown component name or a missing separator: the exception escapes, the completion callback never fires and the extracted files stay behind. A failed restore should leave Minecraft as it was, reject bad archives before touching anything, clean up, and always report false.

Today `Restore` extracts the archive, runs `Validate`, and turns every content item into a `BackupComponents` value with `Enum.Parse`. It then handles each chosen component in turn. For `Worlds` and `Texturepacks` it calls `DeleteIfExists` on the live folder under `MinecraftPath` and then copies the backup's folder in. For `AnythingElse` it `Clear`s the Minecraft folder, except saves and texturepacks, and copies the rest in. None of this sits inside a try block. The delete always comes before the copy, and the copy is the step that can fail: a locked file, a full disk, or a folder that is missing from the archive. When it fails, the live data for that part is already gone. Any parts handled earlier have already been swapped for the backup's version, and the parts after it are untouched. The user ends up with a mix that matches neither the backup nor the state before the restore.

The exception also skips the tail of the method. `Common.DirectoryExtensions.Delete(workingDir)` never runs and `AfterFunction` is never called. The main window starts `Restore` through `Task.Factory.StartNew` and relies on that callback to log the outcome. An exception on that task is simply lost, so the user sees no success and no failure.

There are two ways to reach that exception before the live folder is touched at all. The first is `Enum.Parse`, which is case-sensitive and throws on any name it does not know. A content entry of `backup;worlds` passes `Validate`, because the type matches and the item list is `["worlds"]`, and then throws `ArgumentException` inside the `Select`. The second is `Validate` itself. It splits the entry on `;` and reads `contentParts[1]` without checking the length. A content entry of just `backup` matches the type and then throws `IndexOutOfRangeException`. Both cases are plainly invalid archives. The method already has a localized `backup_invalid` box for invalid archives, and these should get the same treatment instead of crashing the background task.

My plan has three layers. First, item parsing moves into a small helper that accepts only names for which `Enum.IsDefined` holds and returns false otherwise. That failure then joins `!extracted || !Validate()` in the same condition, so an unknown item shows the same error box and finishes with false. `IsDefined` with a string argument checks names exactly, so `worlds` is rejected just as `Enum.Parse` rejected it, but now cleanly. A purely numeric item such as `0`, which `Enum.Parse` would have turned into a value, is now rejected too. `BuildAndSave` only ever writes names through `ToString`, so no archive this program produces contains such an item. `components` is only replaced once the whole list parsed, which matches today's behaviour on failure.

Second, `Validate` returns false when the entry has fewer than two `;`-separated parts. This is in the base class, so `ModPack.Load` sees it as well. A modpack whose content entry is just `modpack` now gets the `modpack_invalid` box and `(false, false)` and its working directory is deleted. Today the exception is caught by `Load`'s own catch, which also gives `(false, false)`, but silently and with the extracted files left behind. That difference is visible to a user, and it is the intended one. Entries that validate today are unaffected because they all have both parts.

Third, and this is the main point, the live parts are protected during replacement. Before anything is deleted, a new `TakeRollbackSnapshot` copies every part the chosen components will replace into a separate rollback directory under `Paths.InWorkingDir`. It uses the same layout the working directory uses in `BuildAndSave`: saves at `saves`, texturepacks at `texturepacks`, and the rest of the Minecraft folder copied with the same two exclusions. The three replacement blocks move unchanged into `ReplaceLiveParts`, and that call is wrapped in a try. If it throws, `RollBack` runs over every chosen component. It deletes what is there now and copies the snapshot back, or, for `AnythingElse`, clears with the same exclusions and copies back with them. I roll back every chosen component rather than tracking which block had started. Restoring a part that was never touched just puts identical content back, and tracking partial progress inside a block, for example after the delete but before the copy, would add state for no gain.

I considered two other designs. One was to copy the backup's folders next to the live ones and then swap them by renaming, which is closer to atomic. But every copy and clear in this class goes through `Common.DirectoryExtensions` with its exclusion arguments, and the `AnythingElse` part is not a single folder that can be renamed, so a rename scheme would need special handling for that case. The other was to check up front that the archive contains `backup/saves` and `backup/texturepacks` whenever those components are listed. That only covers one cause of failure and says nothing about disk or locking errors. A snapshot-and-restore approach covers every failure between the first delete and the last copy.

A folder that does not exist yet needs care. If the user has no `saves` folder and the backup includes `Worlds`, the snapshot skips it because of the `Directory.Exists` check. On rollback, `DeleteIfExists` removes the partly copied `saves` and the copy-back is skipped because the snapshot has no `saves`. The folder is therefore absent again, exactly as before. The `AnythingElse` snapshot always copies from `MinecraftPath` itself, which the restore assumes exists anyway.

Rollback can also fail. If `RollBack` throws, the rollback directory is the only remaining copy of the user's old data, so deleting it in cleanup would be the worst outcome. A `keepRollback` flag is set just before `RollBack` and cleared after it succeeds. The `finally` deletes the rollback directory only when the flag is clear, while the extracted working directory is always deleted. The next restore clears the rollback directory, so that leftover copy only lasts until the next attempt. That is acceptable for a double failure. If the snapshot itself fails partway, nothing live has been touched yet, the outer catch reports false, and the partial snapshot is discarded.

The whole method body for an opened file now runs inside an outer try/catch/finally. Any exception from extraction, reading the content entry, taking the snapshot or a failed rollback sets `finishwitherror`, and `AfterFunction` always runs afterwards. Cleanup uses `DeleteIfExists` instead of `Delete`, because the `finally` can now be reached before `Extract` has created the directory, for instance if the first `SetProgress` call throws. The message texts and translation keys stay the same, and the unopened-file branch is unchanged.

Two examples show the difference. Take an archive whose content is `backup;Worlds,Texturepacks`, and suppose the texturepacks copy fails. Today the live `saves` already holds the backup's worlds, the live `texturepacks` has been deleted, the exception escapes, and no callback arrives. With the new lines the failure triggers `RollBack`, both `saves` and `texturepacks` return to their pre-restore contents from the snapshot, both temporary directories are deleted, and the callback receives false. Now take `backup;worlds`. Today `Enum.Parse` throws before anything is touched, but `backuptmp` stays on disk and no callback runs. With the new lines the user sees `backup_invalid`, the working directory is deleted, and the callback receives false.

The comments have to keep up. The file header gets a sentence about the rollback, and the `MinecraftBackup` class summary mentions the rollback directory. The `Restore` summary says that failures are rolled back and always reported. The comment about "either failure" becomes "every failure here", since there are now three checks, and the comment about `Enum.Parse` moves into the parsing helper. The comment in `Validate` also says that an entry without the separator is rejected.

Tests should cover several cases: `Validate` returning false for a content entry of `backup` with no separator; `Restore` on an archive with an unknown item calling back false and leaving a prepared Minecraft folder byte-for-byte unchanged; and both temporary directories being gone after a successful restore. A rollback test can hold a file open in the destination to force the texturepacks copy to fail, then check that `saves` still contains the original worlds.

@@ -5,7 +5,8 @@
  * content entry to check the type and fill contentInformation, and Pack writes the content entry
  * and zips the directory. Backups copy chosen parts of the Minecraft folder in or out of the
  * working directory, while modpacks store mod and client ids plus an optional description and
- * image. The public workflows report success through an optional callback.
+ * image. The public workflows report success through an optional callback; a backup restore that
+ * fails while replacing Minecraft folders puts back the copies it took of them beforehand.
  */
 using System;
 using System.CodeDom;
@@ -135,12 +136,13 @@
         {
             // The content entry is expected as type;item,item. The type must equal contentType
             // exactly; items are split on commas with empty ones dropped, so
-            // "backup;Worlds,,Texturepacks" yields two items.
+            // "backup;Worlds,,Texturepacks" yields two items. An entry without the separator, such
+            // as "backup", is rejected like one of the wrong type.
             if (File.Exists(workingDir + Path.DirectorySeparatorChar + "content"))
             {
                 string[] contentParts = File.ReadAllText(workingDir + Path.DirectorySeparatorChar + "content").Split(';');
 
-                if (contentParts[0] == contentType)
+                if (contentParts.Length >= 2 && contentParts[0] == contentType)
                 {
                     contentInformation = contentParts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     return true;
@@ -206,13 +208,20 @@
 
     /// <summary>
     /// Backup of selected parts of the Minecraft folder; components decides what BuildAndSave
-    /// copies, and Restore replaces it with the list stored in the archive.
+    /// copies, and Restore replaces it with the list stored in the archive. Restore keeps a copy
+    /// of the live parts it replaces in rollbackDir until it has finished.
     /// </summary>
     class MinecraftBackup : MvcFile
     {
         public override string contentType { get { return "backup"; } }
         public override string workingDir { get { return Paths.InWorkingDir("backuptmp"); } }
 
+        /// <summary>
+        /// Holds the live parts a restore is about to replace, laid out like the Minecraft folder;
+        /// emptied when a restore starts and deleted when it ends, unless putting them back failed.
+        /// </summary>
+        private string rollbackDir { get { return Paths.InWorkingDir("backuprollback"); } }
+
         public List<BackupComponents> components = new List<BackupComponents>();
 
         public MinecraftBackup(string filename = null)
@@ -223,6 +232,8 @@
         /// <summary>
         /// Restores Minecraft based on this backup.
         /// The backup has to be extracted, so this will also be done.
+        /// If replacing the live parts fails, they are put back from a copy taken beforehand, and
+        /// every failure reaches AfterFunction as false.
         /// </summary>
         /// <param name="SetProgress">The progress setter.</param>
         /// <param name="AfterFunction">Will be executed after restoring has finished. Success is the first parameter.</param>
@@ -234,53 +245,63 @@
             // false and nothing is touched.
             if (isOpenedFile)
             {
-                SetProgress(new Progress(-1));
-
-                // Extraction-
-                var extracted = Extract(SetProgress);
-
-                // Either failure shows a localized error box and still falls through to deleting
-                // the working directory below.
-                if (!extracted || !Validate()) // Invalid file.
-                {
-                    System.Windows.MessageBox.Show(Translation.get("backup_invalid"), Translation.get("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // Set while the old parts are being put back; if that fails as well, the rollback
+                // directory stays on disk as the only remaining copy of them.
+                bool keepRollback = false;
+
+                try
+                {
+                    SetProgress(new Progress(-1));
+
+                    // Extraction-
+                    var extracted = Extract(SetProgress);
+                    List<BackupComponents> storedComponents = null;
+
+                    // Every failure here shows a localized error box before the live Minecraft
+                    // folder is touched; an item that is not a component name counts as invalid.
+                    if (!extracted || !Validate() || !TryParseComponents(contentInformation, out storedComponents)) // Invalid file.
+                    {
+                        System.Windows.MessageBox.Show(Translation.get("backup_invalid"), Translation.get("error"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        finishwitherror = true;
+                    }
+                    else
+                    {
+                        // Restore-
+                        components = storedComponents;
+
+                        SetProgress(new Progress(-1));
+
+                        // The live parts are copied aside first, so a failure while replacing them
+                        // puts the folder back as it was instead of leaving it half deleted.
+                        TakeRollbackSnapshot();
+                        try
+                        {
+                            ReplaceLiveParts();
+                        }
+                        catch
+                        {
+                            finishwitherror = true;
+                            keepRollback = true;
+                            RollBack();
+                            keepRollback = false;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Failures while extracting, reading the content entry, copying the live parts
+                    // aside or putting them back reach the callback as false instead of escaping.
                     finishwitherror = true;
                 }
-                else
-                {
-                    // Restore-
-                    components = contentInformation.Select(x =>
-                        {
-                            // Items are enum member names written by BuildAndSave through
-                            // ToString, so "Worlds" parses back to BackupComponents.Worlds.
-                            return (BackupComponents)Enum.Parse(typeof(BackupComponents), x);
-                        }).ToList<BackupComponents>();
-
-                    SetProgress(new Progress(-1));
-
-                    if (components.Contains(BackupComponents.Worlds))
-                    {
-                        // Each part deletes the live folder before copying the backup's version,
-                        // so the result mirrors the backup instead of merging with what was there.
-                        Common.DirectoryExtensions.DeleteIfExists(VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "saves");
-                        Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType + Path.DirectorySeparatorChar + "saves", VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "saves");
-                    }
-                    if (components.Contains(BackupComponents.Texturepacks))
-                    {
-                        Common.DirectoryExtensions.DeleteIfExists(VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "texturepacks");
-                        Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType + Path.DirectorySeparatorChar + "texturepacks", VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "texturepacks");
-                    }
-                    if (components.Contains(BackupComponents.AnythingElse))
-                    {
-                        // The names saves and texturepacks are passed to both calls, the same
-                        // folders handled by the two steps above.
-                        Common.DirectoryExtensions.Clear(VersionChanger.MinecraftVersionChanger.MinecraftPath, "saves", "texturepacks");
-                        Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType, VersionChanger.MinecraftVersionChanger.MinecraftPath, "saves", "texturepacks");
-                    }
-                }
-
-                // Finish-
-                Common.DirectoryExtensions.Delete(workingDir);
+                finally
+                {
+                    // Finish-
+                    Common.DirectoryExtensions.DeleteIfExists(workingDir);
+                    if (!keepRollback)
+                    {
+                        Common.DirectoryExtensions.DeleteIfExists(rollbackDir);
+                    }
+                }
             }
             else
             {
@@ -288,6 +309,108 @@
             }
 
             if (AfterFunction != null) AfterFunction(!finishwitherror);
+        }
+
+        /// <summary>
+        /// Turns the content items back into components. Only exact member names, as BuildAndSave
+        /// writes them through ToString, are accepted; any other item, e.g. "worlds" with the
+        /// wrong case, rejects the whole list and leaves parsed null.
+        /// </summary>
+        private static bool TryParseComponents(string[] items, out List<BackupComponents> parsed)
+        {
+            parsed = new List<BackupComponents>();
+            foreach (string item in items)
+            {
+                if (!Enum.IsDefined(typeof(BackupComponents), item))
+                {
+                    parsed = null;
+                    return false;
+                }
+                parsed.Add((BackupComponents)Enum.Parse(typeof(BackupComponents), item));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the live parts the chosen components are about to replace into rollbackDir. A
+        /// folder that does not exist yet is skipped, so rolling back removes it again.
+        /// </summary>
+        private void TakeRollbackSnapshot()
+        {
+            string minecraftPath = VersionChanger.MinecraftVersionChanger.MinecraftPath;
+
+            Common.DirectoryExtensions.DeleteIfExists(rollbackDir);
+            Directory.CreateDirectory(rollbackDir);
+
+            if (components.Contains(BackupComponents.Worlds) && Directory.Exists(minecraftPath + Path.DirectorySeparatorChar + "saves"))
+            {
+                Common.DirectoryExtensions.Copy(minecraftPath + Path.DirectorySeparatorChar + "saves", rollbackDir + Path.DirectorySeparatorChar + "saves");
+            }
+            if (components.Contains(BackupComponents.Texturepacks) && Directory.Exists(minecraftPath + Path.DirectorySeparatorChar + "texturepacks"))
+            {
+                Common.DirectoryExtensions.Copy(minecraftPath + Path.DirectorySeparatorChar + "texturepacks", rollbackDir + Path.DirectorySeparatorChar + "texturepacks");
+            }
+            if (components.Contains(BackupComponents.AnythingElse))
+            {
+                Common.DirectoryExtensions.Copy(minecraftPath, rollbackDir, "saves", "texturepacks");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the live parts of the chosen components with the extracted backup.
+        /// </summary>
+        private void ReplaceLiveParts()
+        {
+            if (components.Contains(BackupComponents.Worlds))
+            {
+                // Each part deletes the live folder before copying the backup's version,
+                // so the result mirrors the backup instead of merging with what was there.
+                Common.DirectoryExtensions.DeleteIfExists(VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "saves");
+                Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType + Path.DirectorySeparatorChar + "saves", VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "saves");
+            }
+            if (components.Contains(BackupComponents.Texturepacks))
+            {
+                Common.DirectoryExtensions.DeleteIfExists(VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "texturepacks");
+                Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType + Path.DirectorySeparatorChar + "texturepacks", VersionChanger.MinecraftVersionChanger.MinecraftPath + Path.DirectorySeparatorChar + "texturepacks");
+            }
+            if (components.Contains(BackupComponents.AnythingElse))
+            {
+                // The names saves and texturepacks are passed to both calls, the same
+                // folders handled by the two steps above.
+                Common.DirectoryExtensions.Clear(VersionChanger.MinecraftVersionChanger.MinecraftPath, "saves", "texturepacks");
+                Common.DirectoryExtensions.Copy(this.workingDir + Path.DirectorySeparatorChar + this.contentType, VersionChanger.MinecraftVersionChanger.MinecraftPath, "saves", "texturepacks");
+            }
+        }
+
+        /// <summary>
+        /// Puts the parts saved by TakeRollbackSnapshot back for every chosen component, since a
+        /// failed ReplaceLiveParts may have stopped in any of them.
+        /// </summary>
+        private void RollBack()
+        {
+            string minecraftPath = VersionChanger.MinecraftVersionChanger.MinecraftPath;
+
+            if (components.Contains(BackupComponents.Worlds))
+            {
+                Common.DirectoryExtensions.DeleteIfExists(minecraftPath + Path.DirectorySeparatorChar + "saves");
+                if (Directory.Exists(rollbackDir + Path.DirectorySeparatorChar + "saves"))
+                {
+                    Common.DirectoryExtensions.Copy(rollbackDir + Path.DirectorySeparatorChar + "saves", minecraftPath + Path.DirectorySeparatorChar + "saves");
+                }
+            }
+            if (components.Contains(BackupComponents.Texturepacks))
+            {
+                Common.DirectoryExtensions.DeleteIfExists(minecraftPath + Path.DirectorySeparatorChar + "texturepacks");
+                if (Directory.Exists(rollbackDir + Path.DirectorySeparatorChar + "texturepacks"))
+                {
+                    Common.DirectoryExtensions.Copy(rollbackDir + Path.DirectorySeparatorChar + "texturepacks", minecraftPath + Path.DirectorySeparatorChar + "texturepacks");
+                }
+            }
+            if (components.Contains(BackupComponents.AnythingElse))
+            {
+                Common.DirectoryExtensions.Clear(minecraftPath, "saves", "texturepacks");
+                Common.DirectoryExtensions.Copy(rollbackDir, minecraftPath, "saves", "texturepacks");
+            }
         }
 
         /// <summary>
